In the driver editing window, a complete qualifying time typed into the box goes straight into the race's own driver, and nothing brings the earlier value back. Anyone who overtypes the wrong driver's time has to remember the old one. Pressing Escape in the qualifying-time box should put back the time that driver had when the window opened, in the box and in the driver. Drivers not in the race stay untouched.

The window works on the caller's drivers directly: the constructor sets Drivs to the list it receives, and a complete time in the box is written to Drivs[i].Tqual at once. Both race panels pass ThisRace.ThisRaceDrivers, so a slip lands in the live race. Yet the value needed to undo it is already at hand, because the constructor puts a DeepClone of every driver into UnEditDrvList before any editing starts. What is missing is a way for the user to get at it from the box.

I want Escape to look up the selected driver's clone by ID_Driver and put its time back as text. Assigning Tqual on the live driver directly would also work for the data, but the box would then need its own update, and its colour too. Setting the text lets UpdateTqual do what it does for typed input: store the value and turn the box white. That only works if the text has the shape UpdateTqual accepts, which is the one PrepareView produces. So I move that format into one small helper, TqualText, used by both, and the two cannot drift apart. The key handler is attached in the constructor right after the clones are taken, so it has them from the start.

Take a driver who opens with Tqual 83500, shown as "00:01:23:500". The user types "00:01:32:500", and the driver now holds 92500. Today Escape has no handler on this box to undo that, and the old time must be retyped from memory. With the change, Escape sets the text to "00:01:23:500" and the driver goes back to 83500. If the user has only got as far as "00:01:2", the box is red and incomplete; Escape again gives the full opening time in white. It always goes back to the opening value, not to the last complete entry, which is easier to predict after several corrections.

A driver without a clone, such as the placeholder for an empty lane, should be left alone, so the handler returns without marking the key as handled. That assumes an initialised placeholder does not share an ID with a real driver, which is probably so but worth checking. When a restore does happen I mark the key as handled, so that Escape does not also reach a cancel button or similar on the window. A restore is still a text change, so it probably counts as an edit for the Changed flag the race panels read; I leave that as it is, since lap edits may have been made in the meantime.

A test should pin down the restored text and Tqual after one complete edit and after a half-typed one, that a second driver's edited time survives restoring the first, that other keys change nothing here, and that the displayed format for 83500 is still "00:01:23:500".

@@ -40,6 +40,8 @@
             InitializeComponent();
             Drivs = Drivers;
             foreach (DAT_Driver_in_Race driver in Drivs) { UnEditDrvList.Add(driver.DeepClone(driver)); }
+            // Escape in the qualifying-time box goes back to the time held by the clone.
+            TB_Tqual.PreviewKeyDown += RestoreTqual;
 
             // The highest Starting_Session, or 0 when there are no drivers. Sessions 1, 2 and 3
             // give three list entries, "heat 1" to "heat 3", using the localised prompt.
@@ -226,7 +228,7 @@
 
             // Shows 83500 ms as "00:01:23:500". That is the shape the regex in UpdateTqual accepts
             // back.
-            TB_Tqual.Text = TimeSpan.FromMilliseconds(Selected.Tqual).ToString(@"hh\:mm\:ss\:fff");
+            TB_Tqual.Text = TqualText(Selected);
 
             if (lane == -1)
                 RCT_LaneColor.Fill = DAT_Global.General.ChangeColor("#FFFFFF", DAT_Global.CurrentSetting.Gradient);
@@ -313,6 +315,31 @@
                 TB_Tqual.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));//White
             }
         }
+        /// <summary>
+        /// On Escape, puts back the qualifying time the selected driver had when the window opened.
+        /// </summary>
+        private void RestoreTqual(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) { return; }
+
+            // A placeholder for an empty lane has no clone, so there is nothing to restore.
+            DAT_Driver_in_Race opened = UnEditDrvList.Find(x => x.ID_Driver == Selected.ID_Driver);
+            if (opened == null) { return; }
+
+            // Changing the text runs UpdateTqual, which stores the time and turns the box white.
+            TB_Tqual.Text = TqualText(opened);
+            TB_Tqual.CaretIndex = TB_Tqual.Text.Length;
+
+            // Keeps the same key press from also acting on the window.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// The qualifying time in the shape that UpdateTqual accepts back.
+        /// </summary>
+        private static string TqualText(DAT_Driver_in_Race driver)
+        {
+            return TimeSpan.FromMilliseconds(driver.Tqual).ToString(@"hh\:mm\:ss\:fff");
+        }
         #endregion
     }
 }
